The assistant bubble decides in two places whether the answer has started, and they disagree. The reasoning panel checks only whether Content is empty. When the answer streams in as blocks while Content stays empty, "Thinking" stays expanded above the answer until streaming ends. Separately, a leading newline or space in Content counts as an answer. That collapses the reasoning panel, hides the typing dots and shows a blank body with a cursor. The bubble should treat the answer as started once a block exists or Content has non-whitespace text, and use that rule everywhere.

The bubble has two decisions that both depend on whether the assistant has begun answering. The first is whether the reasoning `details` element gets its `open` attribute. The second is which body to draw: typing dots, the block list, or the markdown. These two decisions use different rules today.

`ReasoningOpen` is `Streaming && string.IsNullOrEmpty(Content)`. It never looks at `Blocks`. The body code computes `hasBlocks` from `Blocks` and takes the blocks branch whenever any blocks exist, whatever Content holds. Take a message where the host fills `Blocks` while leaving `Content` as "" and `Streaming` is true. The body shows the blocks with a cursor, but `ReasoningOpen` is still true, so the thinking panel stays expanded above the real answer. It only collapses when streaming ends. The header comment says blocks take precedence over Content, and the panel ignores that.

The second inconsistency concerns whitespace. Both the panel rule and the dots branch use `IsNullOrEmpty(Content)`. A stream often opens with a newline or a space before the first word. With `Content` = "\n", no blocks and streaming, the current code does three things. It closes the reasoning panel because Content is not empty. It skips the dots branch, since `"\n"` is not empty. It renders a `MarkdownRenderer` over a lone newline followed by the cursor. The user sees thinking snap shut and the dots vanish, with nothing in their place.

What I want is a single notion of "the answer has started": at least one block is present, or Content has non-whitespace text. Both the panel and the body branch should read that one rule, so they cannot drift apart again. Reasoning already follows a similar rule. Whitespace-only `Reasoning` produces no panel, and the dots check already uses `IsNullOrWhiteSpace(Reasoning)`, so applying the same treatment to Content fits the file.

I'll express this as two private computed properties next to `ReasoningOpen`. `HasBlocks` is `Blocks is { Count: > 0 }`, the same pattern as the local in `BuildRenderTree`. `HasAnswer` is `HasBlocks || !string.IsNullOrWhiteSpace(Content)`. `ReasoningOpen` becomes `Streaming && !HasAnswer`. Inside `BuildRenderTree`, the local `hasBlocks` takes its value from `HasBlocks`, and the first branch condition becomes `!HasAnswer`. The `else if (hasBlocks)` and `else` branches keep their shape. Both properties are private, so nothing the timeline or the tests set on the component changes name or type.

Another option is to patch only `ReasoningOpen` by adding `&& !(Blocks is { Count: > 0 })`. That fixes the blocks case but leaves the whitespace flash. It also keeps two copies of the blocks test in the file, which is how they drifted apart in the first place. I could also normalise Content by trimming it before passing it to `MarkdownRenderer`. I won't, because markdown is whitespace-sensitive. Leading indentation or line breaks inside real text must reach the renderer untouched. The whitespace check only decides whether the markdown body is drawn at all, and real text is always passed through as it is.

Here is the blocks case under the new rule. With `Streaming` = true, `Content` = "", one block and reasoning "step 1", the panel now renders without `open`, and the block and cursor follow as before. Only the panel's open state differs from today.

Here is the whitespace case. With `Streaming` = true, `Content` = "\n", no blocks and no reasoning, today's code renders an empty markdown body plus the cursor. The new rule takes the first branch and shows the three typing dots. When the next chunk makes Content "\nHello", `HasAnswer` becomes true and the markdown branch renders "\nHello" unchanged, with the cursor.

Now the edge cases. If Content is whitespace-only, there is no reasoning and streaming has finished, the bubble used to hold a markdown renderer fed with whitespace. Now it holds nothing, which matches the existing comment that an empty, finished message renders an empty bubble. I'll widen that comment to mention whitespace.

If Content is whitespace, reasoning is present and the message is streaming, the panel stays open and no dots are drawn, the same as the empty-Content case today. There is also no cursor in that state. That is consistent, because the cursor marks an answer being typed, and none has started. When blocks exist and Content has text, the blocks still win and `HasAnswer` is true either way, so nothing changes there.

`Blocks` being null and `Blocks` being an empty list both give `HasBlocks` false. That matches the current pattern match exactly.

The key `$"{i}:{block.Kind}"`, the chip callback wiring, and the `FileTransfer` and `ArtifactRendererRegistry` forwarding are untouched. Sequence numbers stay where they are. The first branch still owns sequence 10, the blocks branch 11–16 and the markdown branch 17–19, so the diffing behaviour between frames is unchanged.

Several comments need updating because they would otherwise be false. The file header should state the single "answer started" rule. The `ReasoningOpen` summary currently says the panel closes once Content gains its first character, which becomes wrong, so it should describe the new rule. The `Blocks` summary says an empty list falls back to rendering Content as markdown. That should add that the fallback needs Content to have non-whitespace text. The comment in the final `else` says it is reached only when Content is non-empty. That becomes "has non-whitespace text". I'll also give `Content` a short summary covering the whitespace handling, because that is the one behaviour a caller might notice.

Tests should cover both cases with bUnit renders like the ones the content tests already use. The first renders with a block, empty Content, reasoning and `Streaming` true, and asserts that the `details` element has no `open` attribute. The second renders with Content "\n", streaming and no reasoning, and asserts that `.tl-typing-dots` is present and `.tl-cursor` is absent. It then re-renders with Content "\nHi" and asserts that the dots are gone and the cursor is back. A third case is worth keeping: empty Content, no blocks, reasoning and streaming still leave the panel open, so the pre-answer state does not regress.

@@ -1,9 +1,11 @@
 /*
  * Renders one assistant message bubble. A collapsible reasoning section is drawn first when
  * Reasoning has text. It is followed by exactly one body: typing dots, a list of content blocks,
- * or Content as markdown. Blocks take precedence over Content whenever any are present. While
- * Streaming, a cursor is appended after the blocks or the markdown. Chip clicks, file transfer and
- * the artifact renderer registry are passed down to each block renderer.
+ * or Content as markdown. Blocks take precedence over Content whenever any are present. The answer
+ * counts as started once any block is present or Content has non-whitespace text; the reasoning
+ * panel and the choice of body both follow that single rule. While Streaming, a cursor is appended
+ * after the blocks or the markdown. Chip clicks, file transfer and the artifact renderer registry
+ * are passed down to each block renderer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,12 +22,17 @@
     /// </summary>
     private const string CursorMarkup = "<span class=\"tl-cursor\">▌</span>";
 
+    /// <summary>
+    /// Markdown text of the assistant's message. Whitespace-only text, such as a leading newline
+    /// streamed before the first word, does not count as the answer having started.
+    /// </summary>
     [Parameter] [EditorRequired] public string Content { get; set; } = "";
 
     /// <summary>
     /// Rich-content blocks of the assistant's message.
     /// When <c>null</c> or empty the bubble falls back to rendering
-    /// <see cref="Content"/> as a single markdown stream. When populated the
+    /// <see cref="Content"/> as a single markdown stream, once it has
+    /// non-whitespace text. When populated the
     /// bubble renders block-by-block in order, each via
     /// <see cref="ContentBlockRenderer"/>.
     /// </summary>
@@ -37,10 +44,21 @@
     [Parameter] public string? Reasoning { get; set; }
     [Parameter] public bool Streaming { get; set; }
     /// <summary>
-    /// The reasoning panel is open only during streaming before any answer text has arrived. It is
-    /// rendered closed once Content gains its first character or streaming ends.
+    /// The reasoning panel is open only during streaming before any answer has arrived. It is
+    /// rendered closed once the answer starts (see <see cref="HasAnswer"/>) or streaming ends.
     /// </summary>
-    private bool ReasoningOpen => Streaming && string.IsNullOrEmpty(Content);
+    private bool ReasoningOpen => Streaming && !HasAnswer;
+
+    /// <summary>
+    /// True when at least one rich-content block is present. Blocks then replace Content as the body.
+    /// </summary>
+    private bool HasBlocks => Blocks is { Count: > 0 };
+
+    /// <summary>
+    /// True once the assistant's answer has visibly begun: a block is present, or Content holds
+    /// non-whitespace text. The reasoning panel and the body both read this so they never disagree.
+    /// </summary>
+    private bool HasAnswer => HasBlocks || !string.IsNullOrWhiteSpace(Content);
 
     /// <summary>
     /// Forwarded to every rendered block so clicks on
@@ -71,13 +89,15 @@
         }
 
         var blocks = Blocks;
-        var hasBlocks = blocks is { Count: > 0 };
+        var hasBlocks = HasBlocks;
 
-        // With no text and no blocks the body is empty, apart from the dots below.
-        if (string.IsNullOrEmpty(Content) && !hasBlocks)
+        // Until the answer has started the body is empty, apart from the dots below. Whitespace-only
+        // Content lands here too, so a leading newline does not swap the dots for a blank markdown
+        // body.
+        if (!HasAnswer)
         {
-            // Dots show only when streaming with no reasoning panel, so an empty, finished message
-            // renders an empty bubble.
+            // Dots show only when streaming with no reasoning panel, so an empty or whitespace-only,
+            // finished message renders an empty bubble.
             if (Streaming && string.IsNullOrWhiteSpace(Reasoning))
             {
                 builder.AddMarkupContent(10,
@@ -108,7 +128,7 @@
         }
         else
         {
-            // Reached only when Content is non-empty and there are no blocks.
+            // Reached only when Content has non-whitespace text and there are no blocks.
             builder.OpenComponent<MarkdownRenderer>(17);
             builder.AddComponentParameter(18, "Source", Content);
             builder.CloseComponent();
